Metafiles written by older applications often paint images with the original BitBlt and StretchBlt records (0x0922 and 0x0B23). These carry a device-dependent bitmap rather than a DIB. The renderer counts both as drawing when it looks for the picture bounds, but never paints them, so such pictures come out with empty holes or blank. Both records should render: embedded monochrome and true-colour bitmaps drawn into their destination rectangle with the record's raster operation, and bitmap-less forms applied to the destination like the other blits. Layouts that cannot be decoded should still be skipped quietly.

Today the record evaluator handles the DIB-based blits, DibBitBlt, DibStretchBlt and StretchDib, plus PatBlt. Any other record type falls through the switch and is ignored. IsDrawingRecord still lists 0x0922 and 0x0B23, so the pre-scan in Decode already treats them as output and stops looking for window records once it reaches one after a non-zero window extent is known. The file knows these records mean drawing but does nothing with them. A metafile whose pictures are all old-style blits decodes into a bitmap of the right size with nothing painted where the images belong.

These records come in two forms. With no bitmap, the parameters are the raster operation, the source fields, a reserved word and the destination fields. That form is a pure raster operation on the destination, the same situation the DIB blits send to DrawRectByMode. With a bitmap, the reserved word is gone and a Bitmap16 object follows the destination fields. The header of that object is type, width, height and bytes-per-row words, then a planes byte and a bits-per-pixel byte. The pixel rows follow, stored top-down. There is no colour table, because the bitmap was device-dependent.

The two forms have to be told apart before any field past the source origin can be read, because the reserved word shifts the destination fields by two bytes. The DIB blits guess from whether anything is left after the fixed fields. For these records that guess does not work, since the reserved word would be taken for bitmap data. The format has a reliable rule instead: the bitmap-less form is exactly (type >> 8) + 3 words long. For StretchBlt that is 11 + 3 = 14 words, or 28 bytes. EnumerateRecords passes the parameter byte count, so that leaves 22 parameter bytes. For BitBlt it is 12 words, or 18 parameter bytes. I put this rule into a small static helper, HasEmbeddedBitmap, which compares size + 6 with twice that word count. I leave the DIB blits as they are. Their current checks and offsets are not what this task is about, and changing them would change output for files that render today.

Working through the offsets for StretchBlt with a bitmap: the raster operation is at 0, source height and width are at +4 and +6, source y and x at +8 and +10, destination height, width, y and x at +12 to +18, and the Bitmap16 starts at +20. Without a bitmap the destination block moves to +14, so x ends at +20 and the record is 22 bytes, which matches the size rule. BitBlt has no source size. Source y and x sit at +4 and +6, the destination starts at +8 with a bitmap or at +10 without one, and the bitmap starts at +16. I share one case body for both types. It reads the source size only for StretchBlt, steps past the reserved word only when there is no bitmap, and takes the bitmap offset as eight bytes past the destination block. For BitBlt the source size equals the destination size, since the operation copies without stretching.

Decoding the Bitmap16 goes into its own method, ReadBitmap16, so that the record case reads like the DIB cases next to it. The method returns null for anything it cannot represent. That includes non-positive dimensions, more than one plane, bit counts other than 1, 16, 24 or 32, a row stride shorter than one row of pixels, or a stride times height that runs past the record end. The length check uses a long product so that a large stride and height cannot overflow before the comparison. The case then breaks without drawing when it gets null, which is how DibStretchBlt treats a DIB that fails to parse. I do not try to guess colours for 4 or 8 bit device bitmaps. They have no palette, and any mapping I picked would be invented.

Per-pixel conversion goes into ReadBitmap16Pixel. For monochrome bits I read the high bit first. A clear bit takes State.TextColor and a set bit takes State.BackgroundColor, which is the rule for copying a monochrome bitmap onto a colour surface. It also means SetTextColor and SetBkColor records that come earlier in the file colour the bitmap the way the producing program expected. State.TextColor and State.BackgroundColor are probably SKColor values, since they are assigned from DibDecoder.ToColor. Sixteen-bit pixels are read as 5-5-5 words with red in the high bits and each channel scaled by 255/31. Twenty-four and thirty-two bit pixels are stored blue, green, red, and the fourth byte of a 32-bit pixel is ignored, so the result is opaque.

The pixels are collected into an SKColor array and handed to a new SKBitmap through its Pixels property. That avoids locking the bitmap once per pixel and keeps to SkiaSharp types the file already uses. The record case disposes of the bitmap with a using block, as it does for the DIB blits.

The DIB blits flip the source rectangle because DIB rows are stored bottom-up. Device-dependent rows are top-down, so here the source rectangle is measured from the top: left and top at the source origin, with the absolute source width and height added. If any edge falls outside the bitmap, I fall back to the whole bitmap. I check all four edges rather than only top and bottom, because an x origin beyond a small monochrome bitmap is as likely as a bad y. The destination rectangle is built exactly as DibStretchBlt builds it, and the raster operation goes to DrawBitmap unchanged, so whatever handling DrawBitmap already has for raster operations probably applies here as well.

Here is one example. A StretchBlt record has 22 parameter bytes and the raster operation 0x00F00021, with destination height 50, width 100, y 10 and x 20. Under the current lines nothing happens. Under the new lines HasEmbeddedBitmap returns false, and DrawRectByMode receives the rectangle from (20,10) to (120,60) with that raster operation. That is the same call a DIB blit without bitmap data makes.

A second example is a BitBlt with a monochrome bitmap 8 pixels wide and 2 high, stride 2, whose first row byte is 0xF0. The text colour is black and the background is white. Before the change the record paints nothing. After it, the first four pixels of row one are white and the last four black. The source defaults to the 8-by-2 destination size, so the source rectangle is (0,0,8,2), and the bitmap is drawn into the destination rectangle.

Reads past the buffer end inside the new code raise IndexOutOfRangeException from array indexing or ArgumentException from BitConverter. Decode already catches both per record, so a truncated bitmap skips only its own record. Most truncation is caught earlier anyway, by the length check against pointer + size. The pre-scan needs no change, since IsDrawingRecord already lists both types. The header comment at the top of the file says what happens to record types, so I extend it to mention that device-dependent bitmaps are decoded here while DIBs go through DibDecoder.

A test should pin down several things. The size rule should send a 22-byte StretchBlt and an 18-byte BitBlt to DrawRectByMode and never to the bitmap path. Bitmap offsets should be checked for both record types with a bitmap, using a known destination rectangle. Monochrome bits should follow the text and background colours set beforehand. A 24-bit pixel stored as bytes 0x10, 0x20, 0x30 should come out as red 0x30, green 0x20, blue 0x10. A 16-bit word of 0x7C00 should give pure red. A 4-bit bitmap and a stride too short for the width should both produce no drawing and no exception. An out-of-range source origin should fall back to the full bitmap.

Nothing callers depend on changes. Decode keeps its signature and still returns null in the same cases. Records that render today take the same paths, and the only visible difference is that metafiles containing these two record types now show their images.

@@ -5,7 +5,8 @@
  * EvaluateRecord. EvaluateRecord updates the inherited State and style table or paints through
  * base-class helpers, and ComposeMatrix maps the current window origin and extent onto the bounds
  * fixed in Decode. Decode must run before any drawing, because it creates the Canvas and sets
- * dimension and BaseMatrix.
+ * dimension and BaseMatrix. DIB-based blits go through DibDecoder, while the device-dependent
+ * bitmaps carried by the old BitBlt and StretchBlt records are decoded in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         0x0817 or 0x081a or 0x0830 or 0x0922 or 0x0940 or 0x0a32 or 0x0b23 or 0x0b41 or 0x0f43 => true,
         _ => false
     };
+
+    /// <summary>
+    /// The old blit records without a bitmap are exactly (type >> 8) + 3 words long, so any other
+    /// size means a bitmap follows the fields. Example: StretchBlt 0x0B23 without a bitmap is 14
+    /// words, leaving 22 parameter bytes.
+    /// </summary>
+    private static bool HasEmbeddedBitmap(int type, int size) => size + 6 != ((type >> 8) + 3) * 2;
 
     /// <summary>
     /// Little-endian reads at byte offsets; an offset past the buffer end throws, which Decode
@@ -230,6 +238,36 @@
             GetInt16(pointer + 2),
             GetInt16(pointer)
         );
+
+    /// <summary>
+    /// Builds a bitmap from a device-dependent Bitmap16 object: type, width, height and row stride
+    /// words, then plane and bit-count bytes, then rows stored top-down. Layouts other than one
+    /// plane of 1, 16, 24 or 32 bits, or bits running past end, give null.
+    /// </summary>
+    private SKBitmap ReadBitmap16(int pointer, int end)
+    {
+        if (pointer + 10 > end) return null;
+        int width = GetInt16(pointer + 2);
+        int height = GetInt16(pointer + 4);
+        int stride = GetInt16(pointer + 6);
+        int planes = buf[pointer + 8];
+        int bitsPixel = buf[pointer + 9];
+        if (width <= 0 || height <= 0 || planes != 1) return null;
+        if (bitsPixel != 1 && bitsPixel != 16 && bitsPixel != 24 && bitsPixel != 32) return null;
+        // The stored stride must cover at least one row of pixels.
+        if (stride < (width * bitsPixel + 7) / 8) return null;
+        int bitsPoint = pointer + 10;
+        if ((long)stride * height > end - bitsPoint) return null;
+        var pixels = new SKColor[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int row = bitsPoint + y * stride;
+            for (int x = 0; x < width; x++) pixels[y * width + x] = ReadBitmap16Pixel(row, x, bitsPixel);
+        }
+        var bitmap = new SKBitmap(width, height);
+        bitmap.Pixels = pixels;
+        return bitmap;
+    }
 
     /// <summary>
     /// Parameters of most records appear in reverse order, so y is read before x; unhandled types
@@ -470,6 +508,54 @@
                 }
                 DrawText(extText, new SKPoint(extX, extY), extText.Length == extLength ? dx : null);
                 break;
+            case 0x0922: // BitBlt
+            case 0x0B23: // StretchBlt
+                // Old-style blits carry a device-dependent Bitmap16 instead of a DIB. Only
+                // StretchBlt has a source size, and without a bitmap a reserved word sits before
+                // the destination fields.
+                bool oldHasBitmap = HasEmbeddedBitmap(type, size);
+                bool oldStretch = type == 0x0B23;
+                uint oldRasterOp = GetUint32(pointer);
+                int oldPoint = pointer + 4;
+                float oldSrcHeight = 0, oldSrcWidth = 0;
+                if (oldStretch)
+                {
+                    oldSrcHeight = GetInt16(oldPoint);
+                    oldSrcWidth = GetInt16(oldPoint + 2);
+                    oldPoint += 4;
+                }
+                float oldSrcY = GetInt16(oldPoint);
+                float oldSrcX = GetInt16(oldPoint + 2);
+                int oldDestPoint = oldPoint + 4 + (oldHasBitmap ? 0 : 2);
+                float oldDestHeight = GetInt16(oldDestPoint);
+                float oldDestWidth = GetInt16(oldDestPoint + 2);
+                float oldDestY = GetInt16(oldDestPoint + 4);
+                float oldDestX = GetInt16(oldDestPoint + 6);
+                var oldDest = new SKRect(oldDestX, oldDestY, oldDestX + oldDestWidth, oldDestY + oldDestHeight);
+                // With no bitmap, the raster operation is applied to the destination rectangle
+                // alone.
+                if (!oldHasBitmap)
+                {
+                    DrawRectByMode(oldDest, oldRasterOp);
+                    break;
+                }
+                using (var ddb = ReadBitmap16(oldDestPoint + 8, pointer + size))
+                {
+                    if (ddb == null) break;
+                    // BitBlt copies a source of the destination size.
+                    if (!oldStretch)
+                    {
+                        oldSrcWidth = oldDestWidth;
+                        oldSrcHeight = oldDestHeight;
+                    }
+                    // Device-dependent rows are stored top-down, so the source is measured from
+                    // the top; a source outside the bitmap falls back to the whole bitmap.
+                    var oldSource = new SKRect(oldSrcX, oldSrcY, oldSrcX + Math.Abs(oldSrcWidth), oldSrcY + Math.Abs(oldSrcHeight));
+                    if (oldSource.Left < 0 || oldSource.Top < 0 || oldSource.Right > ddb.Width || oldSource.Bottom > ddb.Height)
+                        oldSource = new SKRect(0, 0, ddb.Width, ddb.Height);
+                    DrawBitmap(ddb, oldDest, oldSource, oldRasterOp);
+                }
+                break;
             case 0x0B41: // DibStretchBlt
             case 0x0F43: // StretchDib
                 // StretchDib carries an extra word after the raster operation, so its fields start
@@ -545,4 +631,29 @@
             Math.Max(rect.Left, rect.Right),
             Math.Max(rect.Top, rect.Bottom)
         );
+
+    /// <summary>
+    /// Reads pixel x of a Bitmap16 row. Monochrome bits are taken high bit first; 16 bit pixels are
+    /// 5-5-5 words with red in the high bits; 24 and 32 bit pixels are stored blue, green, red.
+    /// </summary>
+    private SKColor ReadBitmap16Pixel(int row, int x, int bitsPixel)
+    {
+        switch (bitsPixel)
+        {
+            case 1:
+                // A clear bit takes the text colour and a set bit the background colour, as when a
+                // monochrome bitmap is copied onto a colour surface.
+                bool set = (buf[row + (x >> 3)] & (0x80 >> (x & 7))) != 0;
+                return set ? State.BackgroundColor : State.TextColor;
+            case 16:
+                int word = GetUint16(row + x * 2);
+                return new SKColor(
+                    (byte)(((word >> 10) & 0x1F) * 255 / 31),
+                    (byte)(((word >> 5) & 0x1F) * 255 / 31),
+                    (byte)((word & 0x1F) * 255 / 31));
+            default:
+                int p = row + x * (bitsPixel / 8);
+                return new SKColor(buf[p + 2], buf[p + 1], buf[p]);
+        }
+    }
 }
